The number-to-words code in DateTransliterator has become hard to maintain. ConvertWord pads its input with a ladder of fourteen length checks, then names the five three-digit groups in five near-copies of one block. Each copy wires up the Persian joiner slightly differently, so it is hard to check that the joiner is right. ConvertPair, ConvertTriplet and ConvertDate repeat the same padding or whole expressions too. The code should be simpler and uniform, with every output, fallback text and exception exactly as it is today for all inputs.

The class turns a digit string into Persian words. ConvertWord is the centre of it. It returns "صفر" for empty input and pads shorter input with zeros to 15 characters. It then cuts the string into five groups of three and names each nonzero group with ConvertTriplet, followed by a scale word: " تریلیون", " بیلیون", " میلیون", " هزار", or nothing for the units group. Between groups it appends the joiner " و", and at the end it strips one trailing " و" if one is left.

The padding is done by fourteen separate `if (a.Length == n)` lines. Each prepends a hand-counted run of zeros, and the comment admits the odd two-step for lengths 1 to 13: first to 14, then one more to 15. This is a left pad to width 15 written longhand. `a.PadLeft(15, '0')` says the same thing in one line. PadLeft leaves strings that are already 15 characters or longer untouched, which matches the old ladder: it only fired for lengths 1 to 14. Length 0 never reaches it because of the early return. So for "05" both forms give thirteen zeros followed by "05". For a 16-digit string neither form pads, and the later Substring calls still read only the first 15 characters.

The five group blocks are worse than the padding, because they are not really copies of each other. The billion, million and thousand blocks follow one rule: after naming the group, append " و" if any later group is nonzero. They test `a.Substring(6, 9)`, `a.Substring(9, 6)` and `a.Substring(12, 3)` against zeros. The trillion block does it another way. It appends " و" only when `a.Substring(3, 12)` is nonzero and the billion group is nonzero. Then the billion block's else branch appends " و" when the billion group is zero and the trillion group is not. Working through the cases shows this comes to one thing: a nonzero trillion group is always followed by " و", and the strip at the end removes it if nothing came after. So the trillion block is the same rule written in a roundabout way.

I want to be sure of that before I fold the blocks into one loop, so I check the three trillion cases against the single rule "append the joiner when the remaining digits after this group are not all zero". First case: trillion and billion both nonzero. The old code appends " و" from the trillion block, and the rule does too, since the remainder contains the billion group. Second case: trillion nonzero, billion zero, something lower nonzero. The old code appends " و" through the else branch, and the rule does because `a.Substring(3, 12)` is nonzero. Third case: trillion nonzero and everything after it zero. The old code appends " و" through the else branch and the final `EndsWith(" و")` strip takes it off. The rule never appends it. Both end with the trillion words and the scale name and nothing after. When the trillion group is zero, the else branch does nothing in the old code, and the loop skips the group.

So the loop keeps a table of the five scale suffixes, with an empty string for units, and walks i from 0 to 4. It takes `a.Substring(i * 3, 3)`, skips it if it is "000", and otherwise appends `ConvertTriplet(g) + scales[i]`. Then it compares the remaining `12 - i * 3` characters with a zero string of that length. The remainder length is counted against 15, not against `a.Length`. This keeps input longer than 15 characters behaving as today: the old code never looked past index 14, apart from the whole-string zero check. For the units group the remainder length is 0, so no joiner is considered. That matches the old last line, which appended only the triplet.

I keep the final `EndsWith(" و")` strip as it is. Under the new rule no group should leave a dangling joiner. But the strip is cheap, it is what the old code relied on for the trillion case, and removing it would mean reasoning about what ConvertTriplet can end with. That depends on the word tables, and I don't want any behaviour to depend on them. The `"000000000000000"` check also stays word for word, so an all-zero 15-character string still gives "صفر". An all-zero string longer than 15 characters still drops through to the groups, as before.

Take "1000001". Today it is padded to "000000001000001". The trillion and billion blocks do nothing, the million block appends the million words and " و" because `a.Substring(9, 6)` is "000001", the thousand block is skipped, and the units triplet is appended. In the loop, groups 0 and 1 are skipped. Group 2 appends the million words, and " و" because its remainder "000001" is nonzero. Group 3 is skipped. Group 4 appends the units triplet. The two strings are built by the same concatenations in the same order.

Take "1000000000000", thirteen digits. It pads to "001000000000000". The old code gives the trillion words, " تریلیون", and then " و" from the else branch, which the strip removes. The loop gives the trillion words and " تریلیون" and appends no joiner, because the 12-character remainder is all zeros. The final strings are the same.

ConvertTriplet has a small version of the same ladder: two lines pad lengths 1 and 2 with "0" one at a time. After the empty-input return, `a.PadLeft(3, '0')` does the same, and the existing comment about padding to three digits stays true. ConvertPair pads a single digit to two with `"0" + a`. `PadLeft(2, '0')` states the target width outright. For "5" it still gives "05", and input of two or more characters is left alone as before. I touch none of the switch tables in ConvertLetter and ConvertPair. Their values are the output, and this work is only about structure.

ConvertDate builds the same three-part string twice. It first uses the two-digit year `a.Substring(2, 2)`, then rebuilds everything with the four-digit year when `int.Parse(a.Substring(0, 4))` is above 1399. Only the year part differs, so I choose the year substring first and build the string once. I need to be careful about exceptions. The old code calls ConvertWord on the day and the two-digit year before int.Parse runs, so a non-numeric year still throws from int.Parse. The new code calls int.Parse first. That can only matter if ConvertWord could throw on a two-character string, and it cannot: it pads to 15 and only takes substrings within that width. So the same inputs throw the same FormatException. The length check and its "خطا در قالب تاریخ" message come before all of this and are unchanged. "1403/1/1" still gets that message, because its length is 8.

I considered also turning ConvertMonthName into an array lookup. Doing that safely means matching exact two-character keys. A numeric parse would accept something like "+1" and return a month name instead of "نامعلوم", so an array index would need its own key list, and that is no simpler than the switch. The switch stays. A call like `ConvertMonthName("13")` keeps returning "نامعلوم".

The comments need small updates. The long comment on the old fourteen-character padding line becomes false as written, so I replace it with one that describes padding to 15 and gives the "05" example with the right count of thirteen zeros. I add a short comment above the loop stating the joiner rule, because that rule was the hardest part of the old code to see. The summary comment on ConvertWord still holds: a null argument throws on the first `Length` access.

Tests should pin down the joiner behaviour, since that is where a regrouping could slip. They should cover a trillion-only value, a trillion with a zero billion group and a nonzero lower group, a value like "1000001" that skips groups in the middle, and an all-zero 15-character string giving "صفر". ConvertDate needs a year above 1399 and one at or below it, so both year forms are exercised. The existing checks on the malformed date and the unknown month number should pass unchanged.

@@ -27,7 +27,7 @@
             // A single digit is padded so "5" matches the "05" case. Input not matched by any case
             // returns r's initial value.
             if (a.Length == 0) { return ""; }
-            if (a.Length == 1) { a = "0" + a; }
+            a = a.PadLeft(2, '0');
             switch (a)
             {
                 case "00": r = ""; break;
@@ -138,8 +138,7 @@
             // Pads to three digits so callers can pass shorter groups. "000" yields nothing, so
             // zero groups drop out of ConvertWord.
             if (a.Length == 0) { return ""; }
-            if (a.Length == 1) { a = "0" + a; }
-            if (a.Length == 2) { a = "0" + a; }
+            a = a.PadLeft(3, '0');
             if (a == "000") { return ""; }
             string r = "";
             // The joiner goes between hundreds and the pair only when both are nonzero. For
@@ -155,49 +154,22 @@
         {
             string p="";
             if (a.Length == 0) { return "صفر"; }
-            if (a.Length == 1) { a = "0000000000000" + a; }
-            if (a.Length == 2) { a = "000000000000" + a; }
-            if (a.Length == 3) { a = "00000000000" + a; }
-            if (a.Length == 4) { a = "0000000000" + a; }
-            if (a.Length == 5) { a = "000000000" + a; }
-            if (a.Length == 6) { a = "00000000" + a; }
-            if (a.Length == 7) { a = "0000000" + a; }
-            if (a.Length == 8) { a = "000000" + a; }
-            if (a.Length == 9) { a = "00000" + a; }
-            if (a.Length == 10) { a = "0000" + a; }
-            if (a.Length == 11) { a = "000" + a; }
-            if (a.Length == 12) { a = "00" + a; }
-            if (a.Length == 13) { a = "0" + a; }
-            // Lengths 1 to 13 are first padded to 14 characters, and this line pads every
-            // 14-character value to 15. For example, "05" gets twelve zeros, then one more, giving
-            // five full groups of three. Longer input is not padded.
-            if (a.Length == 14) { a = "0" + a; }
+            // Shorter input is padded with leading zeros to 15 characters, giving five full groups
+            // of three. For example, "05" becomes thirteen zeros followed by "05". Longer input is
+            // not padded.
+            a = a.PadLeft(15, '0');
             if (a == "000000000000000") { return "صفر"; }
-            if (a.Substring(0, 3) != "000")
-            {
-                p = p + ConvertTriplet(a.Substring(0, 3)) + " تریلیون";
-                if (a.Substring(3, 12) != "000000000000" && a.Substring(3, 3) != "000") { p = p + " و"; }
-            }
-            if (a.Substring(3, 3) != "000")
-            {
-                p = p + ConvertTriplet(a.Substring(3, 3)) + " بیلیون";
-                if (a.Substring(6, 9) != "000000000") { p = p + " و"; }
-            }
-            else
-            {
-                if (a.Substring(0, 3) != "000") { p = p + " و"; }
-            }
-            if (a.Substring(6, 3) != "000")
-            {
-                p = p + ConvertTriplet(a.Substring(6, 3)) + " میلیون";
-                if (a.Substring(9, 6) != "000000") { p = p + " و"; }
-            }
-            if (a.Substring(9, 3) != "000")
-            {
-                p = p + ConvertTriplet(a.Substring(9, 3)) + " هزار";
-                if (a.Substring(12, 3) != "000") { p = p + " و"; }
-            }
-            if (a.Substring(12, 3) != "000") { p = p + ConvertTriplet(a.Substring(12, 3)); }
+            string[] scales = { " تریلیون", " بیلیون", " میلیون", " هزار", "" };
+            // Each nonzero group is named with its scale word. The joiner follows it only when a
+            // later group within the first 15 characters is nonzero.
+            for (int i = 0; i < 5; i++)
+            {
+                string g = a.Substring(i * 3, 3);
+                if (g == "000") { continue; }
+                p = p + ConvertTriplet(g) + scales[i];
+                int rest = 12 - i * 3;
+                if (rest > 0 && a.Substring(i * 3 + 3, rest) != new string('0', rest)) { p = p + " و"; }
+            }
             if(p.EndsWith(" و")) { return p.Substring(0, p.Length - 2); }
             return p;
         }
@@ -227,9 +199,9 @@
             // Expects a fixed ten-character layout: year at 0–3, month at 5–6, day at 8–9. The
             // separators are not checked.
             if (a.Length != 10) { return "خطا در قالب تاریخ"; }
-            string r = ConvertWord(a.Substring(8, 2)) + " " + ConvertMonthName(a.Substring(5, 2)) + " " + ConvertWord(a.Substring(2, 2));
-            if (int.Parse(a.Substring(0, 4)) > 1399) { r = ConvertWord(a.Substring(8, 2)) + " " + ConvertMonthName(a.Substring(5, 2)) + " " + ConvertWord(a.Substring(0, 4)); }
-            return r;
+            string year = a.Substring(2, 2);
+            if (int.Parse(a.Substring(0, 4)) > 1399) { year = a.Substring(0, 4); }
+            return ConvertWord(a.Substring(8, 2)) + " " + ConvertMonthName(a.Substring(5, 2)) + " " + ConvertWord(year);
         }
     }
 }
